The riding tests only check what happens when the player does the right thing at the right moment. Nothing pins down what happens when an input comes at the wrong time: trick buttons or down-plus-jump on the ground, coasting in the air, grind buttons with no rail nearby, a single tap or a tap away from a wall, or buttons mashed during a bail or recovery. These should all be ignored, with no state change, no score and no extra bail. Without such cases, a regression that lets a stray input start a move would go unnoticed.

Every fact in this class drives the rider through a move the way the move is meant to be done. The wall tap test presses "Grind Right" twice toward the wall. The footplant test pushes down and holds jump while the rider is already airborne. The coast starts from the ground with the stick released. The rail ride hops at a rail with both grind buttons held. Because of this, each move's recognition is only ever tested on the happy path. No test checks that the same buttons, pressed when the move isn't possible, leave the rider alone.

These wrong-time inputs are the edge cases a player produces constantly. A flip pressed while still rolling, coast pressed mid-jump, and grind held on open ground are all normal play. The movement controller has to reject them. If one of them started a trick on the ground, the rider would bail for no visible reason. If coast were accepted in the air, combo.coasting might linger and score. If a single tap counted as a wall tap, the "Wallplant" combo would fire far too easily. These are exactly the regressions the current facts would miss.

Most of these checks need the same thing: confirm that for some stretch of time the rider stays in one state. The class has Until, which runs frames until a condition holds and reports whether it did. Until is the wrong tool for a negative check. Assert.False(Until(() => mc.movState == State.Footplanting, 0.3f)) only says the state was never Footplanting on the frames it checked. It says nothing about any other state the rider passed through. So I want a small helper in RiderWorld. It runs frames for a given number of seconds, asserts mc.movState on every frame, and asserts it once more at the end. Putting it in RiderWorld, next to Landed, lets the other rider test classes use it as well. It is a new protected name, so nothing that derives from RiderWorld changes meaning.

I considered making the helpers themselves reject bad calls, for example Hop refusing to run from the air. I decided against it. Hop, Trick and Footplant are used heavily by the combo, gap and extras tests. Their current behaviour is what those tests rely on, and the task is about the game ignoring input, not about the harness. All the new coverage therefore goes into new facts in this class. No existing assertion is touched or loosened.

The first fact rides for half a second and records combo.comboString. It then pushes the stick left and presses "Flip", and pushes it right and presses "Grab", through the existing Trick helper. After that it requires State.Riding for half a second. It also requires that the combo string is unchanged, the score is still 0 and the bail count is still 0. Comparing against the recorded string, rather than assuming an empty one, keeps the check from depending on how an idle combo is displayed.

The coast case mirrors the Coast helper in the opposite context. Hop(1f, 0.6f) gets the rider well into the air. Pressing "Coast" there must leave mc.movState at Airborne and combo.coasting false. Landed() must then still bring the rider back to Riding, and coasting must stay false after the landing. The existing charged jumps in the first fact end with a score of 0, so a plain charged hop with an ignored coast should end at 0 too. That is what I assert, along with no bail.

For grinding without a rail, I hold "Grind Left" on open ground with the stick forward for a second. Under the new helper the rider must stay Riding the whole time, and combo.grinding must be false afterwards. Then I hold both grind buttons through a Hop with nothing ahead. This is the same input RailRide uses, just without the rail. Landed() returning true proves the rider came down to Riding and not to RailRiding, and the score stays 0.

The wall case reuses the exact wall from the double-tap fact: a box on the "Wall" layer at x 0.85, z 5, 20 long. First, a single "Grind Right" press after Step(3) in a charged hop. Here I use Assert.False(Until(() => combo.comboString == "Wallplant", 0.5f)), which is a fair use of Until. If the string ever equals "Wallplant" within those frames, Until returns true immediately. So a false result really means it never did. Then the rider lands.

The second wall attempt should happen beside the wall, not wherever the first hop ended. So I respawn at the start point with mc.Respawn(FindSpawn()) and wait for Riding. Then I hop again the same way and double-tap "Grind Left", away from the wall. Without the respawn, a second hop might start past the wall's far end at z 15, and the check would pass for the wrong reason. Both attempts together must leave the score at 0.

The ground footplant case is the counterpart of the Footplant helper. That helper pushes down and holds jump and expects Footplanting within 0.2 seconds, in the air. On the ground the same input should only charge a jump. So after riding for half a second I push down, hold "Jump", and require Riding for 0.3 seconds. On release the rider must go Airborne within 0.5 seconds, as in Hop, then land with no score and no bail.

Here is a concrete contrast. Suppose the game let down-plus-jump plant on the ground. Today nothing would fail, because no fact ever makes that input while riding. With the new lines, Stays(State.Riding, 0.3f) fails on the first frame where mc.movState reads Footplanting, and the assertion names both states. If the game behaves, the helper runs the full 0.3 seconds, asserting Riding every frame, and the test moves on to the jump.

The last case is about a bail. It uses the same setup as the bail fact: Hop(1f), an unfinished "Flip", and waiting for Bailing. It then presses "Flip", "Coast" and "Grind Left". In the bail fact, the state only moves on when BailImpact, FallToGround and BailDone arrive as animation events, and the test sends those itself. So Bailing should hold for 0.3 seconds without them, and I require it to. After sending those three events the rider is Recovering. "Flip" and "Coast" pressed then must keep it Recovering for 0.2 seconds. I deliberately don't press "Jump" during recovery, because the bail fact shows that Jump is meant to speed recovery up. Through all of this the bail count must stay at 1, the score at 0, and coasting false.

Each new fact ends with NoErrors(), like its neighbours. A rejected input that logs an exception instead of being quietly ignored would then fail the test too. All the calls used already appear in this class in the same form: Press, SendAnim, mc.Respawn, FindSpawn, input.SetAxis and input.SetButton, gm.sc.score and gm.saver.CurrentGameData.numBails. Vector2.left is already used by the extras tests, and Vector2.right is its Unity sibling. I place each fact next to the existing fact for the same move, so a reader finds the happy path and its rejected inputs together.

@@ -100,6 +100,17 @@
     protected bool Landed()
     {
         return Until(() => mc.movState != State.Airborne) && mc.movState == State.Riding;
+    }
+
+    // Runs frames for the given seconds and asserts the rider stays in the given state on every one of them.
+    protected void Stays(State state, float seconds)
+    {
+        for (float t = 0; t < seconds; t += PlayerLoop.FrameTime)
+        {
+            Assert.Equal(state, mc.movState);
+            Step();
+        }
+        Assert.Equal(state, mc.movState);
     }
 
     protected static GameObject Box(string name, string layer, Vector3 center, Vector3 size)
@@ -157,6 +168,23 @@
     }
 
     [Fact]
+    public void TrickButtonsOnTheGroundAreIgnored()
+    {
+        StartRound();
+        input.SetAxis("Move Vertical", 1);
+        Run(0.5f);
+        string before = combo.comboString;
+        // Flips and grabs only work from the air clip; on the ground they must neither start a trick nor bail.
+        Trick("Flip", new Vector2(-1, 0));
+        Trick("Grab", Vector2.right);
+        Stays(State.Riding, 0.5f);
+        Assert.Equal(before, combo.comboString);
+        Assert.Equal(0, gm.sc.score);
+        Assert.Equal(0, gm.saver.CurrentGameData.numBails);
+        NoErrors();
+    }
+
+    [Fact]
     public void CoastHoldsByBalanceAndBailsWhenItTips()
     {
         StartRound();
@@ -172,6 +200,21 @@
         Assert.False(combo.coasting);
         Assert.Equal(1, gm.saver.CurrentGameData.numBails);
         Assert.Equal(0, gm.sc.score);
+        NoErrors();
+    }
+
+    [Fact]
+    public void CoastIsIgnoredInTheAir()
+    {
+        StartRound();
+        Hop(1f, 0.6f);
+        Press("Coast");
+        Assert.Equal(State.Airborne, mc.movState);
+        Assert.False(combo.coasting);
+        Assert.True(Landed());
+        Assert.False(combo.coasting);
+        Assert.Equal(0, gm.sc.score);
+        Assert.Equal(0, gm.saver.CurrentGameData.numBails);
         NoErrors();
     }
 
@@ -219,6 +262,29 @@
     }
 
     [Fact]
+    public void GrindButtonsWithoutARailDoNothing()
+    {
+        StartRound();
+        // Held on open ground, a grind button mounts nothing and leaves no grind behind.
+        input.SetButton("Grind Left", true);
+        input.SetAxis("Move Vertical", 1);
+        Stays(State.Riding, 1);
+        input.SetButton("Grind Left", false);
+        input.SetAxis("Move Vertical", 0);
+        Assert.False(combo.grinding);
+        // Both buttons held through a hop with no rail ahead: the rider just lands.
+        input.SetButton("Grind Left", true);
+        input.SetButton("Grind Right", true);
+        Hop(0.5f);
+        Assert.True(Landed());
+        input.SetButton("Grind Left", false);
+        input.SetButton("Grind Right", false);
+        Assert.False(combo.grinding);
+        Assert.Equal(0, gm.sc.score);
+        NoErrors();
+    }
+
+    [Fact]
     public void RailRideWithBothGrindButtons()
     {
         StartRound();
@@ -277,6 +343,30 @@
         Assert.True(mc.velocity.x < 0 && mc.transform.position.x < 0.35f);
         Assert.True(Landed());
         Assert.Equal(150, gm.sc.score);
+        NoErrors();
+    }
+
+    [Fact]
+    public void WallTapIgnoresASingleTapAndTapsAwayFromTheWall()
+    {
+        StartRound();
+        Box("Wall", "Wall", new Vector3(0.85f, 2, 5), new Vector3(1, 4, 20));
+        // One tap toward the wall is not a wall tap.
+        Hop(1f, 0.6f);
+        Step(3);
+        Press("Grind Right");
+        Assert.False(Until(() => combo.comboString == "Wallplant", 0.5f));
+        Assert.True(Landed());
+        // Nor is a double tap away from it, tried again beside the wall.
+        mc.Respawn(FindSpawn());
+        Assert.True(Until(() => mc.movState == State.Riding, 1));
+        Hop(1f, 0.6f);
+        Step(3);
+        Press("Grind Left");
+        Press("Grind Left");
+        Assert.False(Until(() => combo.comboString == "Wallplant", 0.5f));
+        Assert.True(Landed());
+        Assert.Equal(0, gm.sc.score);
         NoErrors();
     }
 
@@ -304,6 +394,25 @@
         input.SetAxis("Move Vertical", -1);
         input.SetButton("Jump", true);
         Assert.True(Until(() => mc.movState == State.Bailing));
+        NoErrors();
+    }
+
+    [Fact]
+    public void DownAndJumpOnTheGroundDoNotPlant()
+    {
+        StartRound();
+        input.SetAxis("Move Vertical", 1);
+        Run(0.5f);
+        // Down with jump held only plants in the air; on the ground it just charges a jump.
+        input.SetAxis("Move Vertical", -1);
+        input.SetButton("Jump", true);
+        Stays(State.Riding, 0.3f);
+        input.SetButton("Jump", false);
+        input.SetAxis("Move Vertical", 0);
+        Assert.True(Until(() => mc.movState == State.Airborne, 0.5f));
+        Assert.True(Landed());
+        Assert.Equal(0, gm.sc.score);
+        Assert.Equal(0, gm.saver.CurrentGameData.numBails);
         NoErrors();
     }
 
@@ -348,6 +457,33 @@
         input.SetAxis("Move Vertical", 1);
         Run(0.5f);
         Assert.True(mc.transform.position.z > z + 0.1f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void ButtonsWhileBailingAndRecoveringAreIgnored()
+    {
+        StartRound();
+        Hop(1f);
+        Trick("Flip");
+        Assert.True(Until(() => mc.movState == State.Bailing));
+        // Buttons mashed on the way down neither cut the bail short nor score.
+        Press("Flip");
+        Press("Coast");
+        Press("Grind Left");
+        Stays(State.Bailing, 0.3f);
+        Assert.False(combo.coasting);
+        SendAnim(model, "BailImpact");
+        SendAnim(model, "FallToGround");
+        SendAnim(model, "BailDone");
+        Assert.Equal(State.Recovering, mc.movState);
+        // Only jump speeds the recovery up; tricks and coast wait for it to finish.
+        Press("Flip");
+        Press("Coast");
+        Stays(State.Recovering, 0.2f);
+        Assert.False(combo.coasting);
+        Assert.Equal(0, gm.sc.score);
+        Assert.Equal(1, gm.saver.CurrentGameData.numBails);
         NoErrors();
     }
 
